When gathering mailing recipients for selected courses, the only choice is between live bookings alone and live plus cancelled bookings together. There is no way to write only to people who have cancelled, for instance about a refund or a new date, without sorting out everyone who still attends by hand.

Please make a cancelled-only selection available to the code that loads the mailing data. Someone who cancelled but holds another live booking in the same course must not be included. The selection dialog's title should show that it is limited to cancellations. Existing calls must behave as before.

The choice of bookings hangs on one boolean, allowStorno. The condition in the query is allowStorno || !ttt.IsStorno(), so false keeps the live bookings and true keeps everything. Those are the only two outcomes a boolean can give here, and neither is the set of cancelled bookings alone. Anyone who wants to address only the people who dropped out has to load both kinds and separate them in the selection dialog.

The need is therefore a third state. A second boolean next to the first is the quickest way to get it, but it brings a combination without meaning: cancelled ones not allowed, yet only cancelled ones wanted. A small enum with three named values says exactly what is possible and reads better at the call than two bare booleans. I name the values with the word Storno, because the existing parameter and IsStorno() already use it. It can be private, since loadMailingData is private too.

The existing signature has to stay. Its callers are probably in other parts of this partial class, and they pass a boolean. I keep that form as a thin overload that translates true and false into the two matching enum values. A bool does not convert implicitly to an enum or the other way round, so overload resolution stays unambiguous.

One property deserves care: the header says that clearing data.mailingList, the splash texts and the dialog happen only once enumeration starts. The boolean overload becomes an ordinary method, but all it does is call the iterator and hand back its result. Calling an iterator runs none of its body, so clearing the list still waits for the first step of the enumeration. I say so in the overload's comment, because a later reader could easily put eager work there.

The obvious condition for the new state would be ttt.IsStorno() inside the Where clause. I think that is wrong for this purpose. A person can cancel a course and then book the same course again, for example under a different tariff. They then have one cancelled and one live booking, and a plain filter would keep the cancelled one and send a cancellation letter to somebody who is attending. By the time the filter has run, the live booking that would show this is gone.

So the Where clause has to let live bookings through in the new mode, and the decision moves to the point where the bookings of one course are together. That point already exists: the query groups by GuidKursID and turns each group into a list. In the cancelled-only mode I turn the group into a list through a helper that groups once more by the participant's TNID and keeps only those participants whose bookings are all cancelled. The other two modes keep the plain g.ToList().

Take a course with three participants: participant 1 is live, participant 2 is cancelled, and participant 3 has one cancelled and one later live booking, which makes four records in all. Today false yields the live record of 1 and the live record of 3, and true yields all four. With the new code both of those results are the same. The cancelled-only choice yields exactly one record, the cancelled booking of participant 2, whereas a plain IsStorno() filter would also have returned the old record of participant 3.

The rule applies per course and not across the whole selection. If participant 2 has cancelled course A but holds a live booking in course B, and both are selected, the cancelled booking for A still counts and the one for B does not. That fits the way the map is keyed, and a message about a cancelled course is still right for a person who attends a different one. Deleted bookings play no part in the decision, because the conditions in front of the grouping, which the comment above the query sums up, drop them first. A deleted live booking therefore does not shield somebody from being treated as cancelled.

A course in which nobody has cancelled for good ends up with an empty list in the map in the new mode. It contributes no records, which is the right answer. If that holds for all the selected courses, the dialog opens without records. I leave that as it is, since a special message for one mode would be a separate decision about how empty selections are presented.

The dialog needs a hint, though. The same form appears for all modes, and a user who sees a much shorter list than usual could take it for a fault. After the form is constructed I append a short German suffix to its Text, only in the cancelled-only mode. The other modes do not touch the title. The form could conceivably set its own title again while loading, so that still has to be checked once by opening it. The suffix is a constant in this file; if it needs translating it can move to wherever the TLS_ texts are kept.

Some comments become incomplete with this. The header describes live bookings plus cancelled ones when allowed, and the comment above the query describes what the map contains, so both have to mention the third choice. The enum value for cancelled-only should carry the rebooking rule in its own comment, since a caller picking it will look there first. Nothing that happens after the dialog depends on the mode: the receivers are passed on with the same yield return.

Tests should pin down the helper's rule with the three participants above, and with the case of two courses where one is cancelled and the other live. They should also check that a participant with two cancelled bookings in one course keeps both, because the helper drops whole participants and never single records. For the boolean form it is enough to confirm that false and true select the same records as now, and that data.mailingList is untouched until the result is enumerated.

@@ -1,6 +1,7 @@
 /*
  * Gathers mailing recipients for a set of selected courses. It loads all booking contracts and
- * keeps the live ones, plus cancelled ones when allowed. It matches them to the selected courses
+ * keeps the live ones, plus cancelled ones when allowed, or only the bookings of participants who
+ * have cancelled a course for good. It matches them to the selected courses
  * and to cached participants, then lets the user pick addresses in a selection dialog. The method
  * is an iterator, so clearing data.mailingList, showing the splash texts and opening the dialog
  * all happen only once the caller starts enumerating. During enumeration it stores one address per
@@ -31,6 +32,25 @@
 {
 	public partial class Booking : XtraUserControl, IUpdateStateOnActivate, IUpdateStateOnActivateStammaten
     {
+	    /// <summary>
+	    /// Which bookings are offered as mailing recipients, depending on their cancellation.
+	    /// </summary>
+	    private enum mailingStornoAuswahl
+	    {
+		    /// <summary>Live bookings only.</summary>
+		    ohneStorno = 0,
+		    /// <summary>Live and cancelled bookings.</summary>
+		    mitStorno = 1,
+		    /// <summary>
+		    /// Cancelled bookings only, and only of participants without a live booking in the
+		    /// same course.
+		    /// </summary>
+		    nurStorno = 2,
+	    }
+
+	    // Appended to the title of the selection dialog when only cancelled bookings are offered.
+	    private const string nurStornoTitelzusatz = " (nur Stornierte)";
+
 	    public enum callDifferentMasken
 	    {
 		    Stammdaten = 0,
@@ -40,10 +60,21 @@
 
 
 	    /// <summary>
-	    /// Returns an empty sequence when the dialog is not confirmed or produces no assignments,
-	    /// and data.mailingList is then left empty.
+	    /// Offers the live bookings, plus the cancelled ones when allowStorno is set. It only
+	    /// forwards to the iterator below, so nothing happens before the result is enumerated.
 	    /// </summary>
 	    private IEnumerable<mailingReceiversWithCourseData> loadMailingData(IEnumerable<tblKursTimelineMainEntry> allCourses, bool allowStorno)
+	    {
+		    return loadMailingData(allCourses,
+			    allowStorno ? mailingStornoAuswahl.mitStorno : mailingStornoAuswahl.ohneStorno);
+	    }
+
+	    /// <summary>
+	    /// Returns an empty sequence when the dialog is not confirmed or produces no assignments,
+	    /// and data.mailingList is then left empty. stornoAuswahl decides whether live bookings,
+	    /// cancelled bookings or both are offered in the dialog.
+	    /// </summary>
+	    private IEnumerable<mailingReceiversWithCourseData> loadMailingData(IEnumerable<tblKursTimelineMainEntry> allCourses, mailingStornoAuswahl stornoAuswahl)
         {
             // Cleared first so that addresses from an earlier run never mix with this selection.
             data.mailingList.Clear();
@@ -53,7 +84,8 @@
             this.splashScreenManager1.ActivateWithText(TLS_ZuordnungBuchungenjeKurs);
             // All contracts are pulled through AsEnumerable, so the filtering and grouping run in
             // memory. The result maps each course id to the non-deleted bookings of non-deleted
-            // participants.
+            // participants. For nurStorno the live bookings must pass the filter as well, because
+            // only the complete group of a course shows who has cancelled and booked again.
             var courseBookingsMap = pqContract
                .AsEnumerable()
                .Where(ttt => ttt != null
@@ -62,10 +94,12 @@
                              && ttt.GuidIDFromCourse.GuidKursID != Guid.Empty
                              && ttt.RefToTeilnehmer != null
                              && !ttt.RefToTeilnehmer.IsDeleted
-                             && (allowStorno || !ttt.IsStorno())
+                             && (stornoAuswahl != mailingStornoAuswahl.ohneStorno || !ttt.IsStorno())
                             )
                .GroupBy(ttt => ttt.GuidIDFromCourse.GuidKursID)
-               .ToDictionary(g => g.Key, g => g.ToList());
+               .ToDictionary(g => g.Key, g => stornoAuswahl == mailingStornoAuswahl.nurStorno
+                                              ? keepFullyCancelled(g)
+                                              : g.ToList());
             this.splashScreenManager1.ActivateWithText(TLS_LadeausgewaehlteBuchungen);
 
 	        Debug.Print("{0:HH:mm:ss.fff} NACH KursMap / VOR TTT der Kurse", DateTime.Now);
@@ -101,6 +135,11 @@
             {
                 WindowState = FormWindowState.Maximized
             };
+            // The list is much shorter than usual in this mode, so the title tells the user why.
+            if (stornoAuswahl == mailingStornoAuswahl.nurStorno)
+            {
+                frmErweiterternemailversand.Text += nurStornoTitelzusatz;
+            }
             Debug.Print("{0:HH:mm:ss.fff} NACH Init Form / Vor SHOW Form", DateTime.Now);
             DialogResult dialogResult = frmErweiterternemailversand.ShowDialog(this);
             if (dialogResult != DialogResult.OK)
@@ -143,5 +182,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces the bookings of one course to those of participants without a live booking in
+        /// it. Somebody who cancelled and booked the same course again still attends, so none of
+        /// their bookings are returned, not even the cancelled one.
+        /// </summary>
+        private static List<tblTarifeTeilnehmer> keepFullyCancelled(IEnumerable<tblTarifeTeilnehmer> courseBookings)
+        {
+            return courseBookings
+               .GroupBy(ttt => ttt.RefToTeilnehmer.TNID)
+               .Where(perParticipant => perParticipant.All(ttt => ttt.IsStorno()))
+               .SelectMany(perParticipant => perParticipant)
+               .ToList();
+        }
     }
 }
